Each eye always renders into a fixed 1024×1024 texture with no multisampling, and the size cannot be changed without editing the script. On weaker phones that resolution costs too much fill rate. On stronger ones it looks soft and aliased. I want the eye texture resolution and its anti-aliasing level to be settable from the inspector. I also want to lower or raise the resolution while the app runs, for example when a device falls behind. The current look and behaviour must stay exactly the same when nothing is configured.

Right now SetUpEye builds each eye's target with new RenderTexture(1024, 1024, 24), calls Create on it and hands it to a fresh distortion material as mainTexture. Nothing else creates the textures. DoRender points the eye camera at eyeTextures[e] every frame and renders. The end-of-frame coroutine draws the distortion mesh with eyeMats[0] and eyeMats[1]. The resolution is therefore a literal buried in one constructor call, and the header comment repeats the 1024×1024 figure. A project has no way to trade sharpness for speed per device, and no way to react at runtime.

I want two serialized settings and one runtime entry point. The first setting is eyeTextureSize, defaulting to 1024 so existing scenes keep the exact same texture. The second is eyeTextureAntiAliasing, defaulting to 1, which is what a RenderTexture uses when nobody sets antiAliasing. The entry point is a public SetEyeTextureSize(int) method. The rig is attached with AddComponent<VFSyncCamera2>() and left with its defaults, so these defaults are what matter most: such a rig must still get 1024×1024 with a 24-bit depth buffer and a single sample.

Texture creation moves out of SetUpEye into its own helper, CreateEyeTexture. SetUpEye also creates a material, and calling it again on resize would allocate a new VFDistortion.VFMaterial() every time and leave the old one behind. The helper builds the new texture from the current fields and creates it. It then stores it in eyeTextures and, if the material already exists, points mainTexture at it. Only then does it dispose of the previous texture. During setup in Awake the material does not exist yet, so SetUpEye still assigns mainTexture itself after creating the material, as it does today.

Disposing the old texture needs a little care. If the eye camera still has it as targetTexture, I clear that reference first. Then I call Release and Destroy, so the GPU memory goes away at once instead of waiting for the object to be collected. DoRender assigns targetTexture again right before Render, so the camera picks up the new texture on the same pass with no extra wiring.

The timing of a runtime resize matters. If a script swapped textures after OnPreCull had already rendered the eyes but before the end-of-frame draw, the meshes would sample a texture that was never rendered into, and one frame would flash. So SetEyeTextureSize does not rebuild anything. It only records a pending size. OnPreCull applies that size at its very top, before DoRender runs for either eye, which means the frame that first uses the new textures also fills them. If the pending size equals the current one, nothing is rebuilt. The pending value resets to 0 afterwards, and 0 means "no request". I prefer this over rebuilding inside the setter or in Update. OnPreCull already owns the eye rendering, and this keeps the whole swap inside the one place that is guaranteed to run just before the textures are filled.

Sizes are clamped to between 64 and SystemInfo.maxTextureSize, both at request time and once in Awake before the eyes are set up. Awake covers a bad inspector value such as 0, which would otherwise make texture creation fail. The upper bound stops a request beyond what the GPU supports. The anti-aliasing value is clamped to 1–8 and rounded with Mathf.ClosestPowerOfTwo, since render textures only accept 1, 2, 4 or 8 samples. It is applied before Create, because the sample count cannot change on a created texture. A runtime resize also reapplies the current anti-aliasing field, so a script can change eyeTextureAntiAliasing and then request a size to rebuild with both.

Some examples. With defaults, Awake clamps 1024 to 1024 and each eye gets 1024×1024, depth 24, one sample, the same as today. If SetEyeTextureSize(768) is called from Update, the pending size becomes 768. In the next OnPreCull both eyes get new 768×768 textures, the materials point at them, the 1024 textures are released, and the left and right eyes render into the new ones in that same call. SetEyeTextureSize(10000) on a device reporting a maximum of 4096 results in 4096×4096. SetEyeTextureSize(1024) while already at 1024 clears the request without rebuilding. An inspector value of 0 becomes 64 in Awake.

Changing the resolution should not disturb the distortion or timewarp. The mesh probably samples the texture through normalized UVs, and the texM and texM2 matrices come from field-of-view tangents, not pixel sizes. That still has to be checked on device, especially with very small sizes. The display camera and the mesh placement at viewport 0.25 and 0.75 do not depend on the eye texture size at all.

Besides the new code, the header comment's "1024×1024" claim becomes conditional, and the OnPreCull summary should say that a pending resize happens there. No public name changes, and the eyes array and AsyncTimewarp stay as they are. Every existing call site keeps compiling and keeps the same output.

A test should check three things. After AddComponent, both entries of eyeTextures are 1024 wide and high with antiAliasing 1. After SetEyeTextureSize(512), the sizes stay unchanged until a render pass triggers OnPreCull, and afterwards each texture is 512 and each eyeMats entry's mainTexture is the new texture. Out-of-range requests such as 0 or a value above SystemInfo.maxTextureSize should end up clamped to the stated bounds.

@@ -1,6 +1,7 @@
 /*
- * Stereo rendering with timewarp. Two eye cameras each render into their own 1024×1024 texture,
- * and a display camera on this object shows both through a distortion mesh. Each frame, Update
+ * Stereo rendering with timewarp. Two eye cameras each render into their own square texture,
+ * 1024×1024 unless eyeTextureSize says otherwise, and a display camera on this object shows both
+ * through a distortion mesh. Each frame, Update
  * turns the object from plugin angles, OnPreCull renders both eyes and stores the display
  * rotation, and an end-of-frame coroutine draws the mesh once per eye with its timewarp matrices.
  * On Android, the sensor and vsync start in Start and are stopped and restarted around app pauses.
@@ -22,6 +23,20 @@
 
 	public bool AsyncTimewarp = false;
 
+	/// <summary>
+	/// Width and height in pixels of each eye's render texture, kept between 64 and the device's
+	/// maximum texture size. Read in Awake; at runtime use SetEyeTextureSize so the textures are rebuilt.
+	/// </summary>
+	public int eyeTextureSize = 1024;
+
+	/// <summary>
+	/// MSAA sample count for the eye textures; rounded to 1, 2, 4 or 8 when a texture is created.
+	/// </summary>
+	public int eyeTextureAntiAliasing = 1;
+
+	// Size requested by SetEyeTextureSize and applied in the next OnPreCull; 0 means no request.
+	private int pendingEyeTextureSize = 0;
+
 	[HideInInspector]
 	public Mesh distortMesh;
 
@@ -32,10 +47,46 @@
     private float deltaTime;
     private float count;
 
+    protected int ClampEyeTextureSize(int size) {
+        return Mathf.Clamp(size, 64, SystemInfo.maxTextureSize);
+    }
+
+    // Builds the eye's texture from eyeTextureSize and eyeTextureAntiAliasing, points the eye's
+    // material at it if the material exists, and frees the texture it replaces.
+    protected void CreateEyeTexture(VFConfig.VFEye e) {
+        RenderTexture old = eyeTextures[(int)e];
+
+        RenderTexture tex = new RenderTexture(eyeTextureSize, eyeTextureSize, 24);
+        tex.antiAliasing = Mathf.ClosestPowerOfTwo(Mathf.Clamp(eyeTextureAntiAliasing, 1, 8));
+        tex.Create();
+        eyeTextures[(int)e] = tex;
+
+        if (eyeMats[(int)e] != null)
+        {
+            eyeMats[(int)e].mainTexture = tex;
+        }
+        if (old != null)
+        {
+            if (eyes[(int)e].targetTexture == old)
+            {
+                eyes[(int)e].targetTexture = null;
+            }
+            old.Release();
+            Destroy(old);
+        }
+    }
+
+    /// <summary>
+    /// Requests eye textures of size×size pixels. The textures are rebuilt at the start of the next
+    /// OnPreCull, before the eyes render, so no frame shows an unrendered texture.
+    /// </summary>
+    public void SetEyeTextureSize(int size) {
+        pendingEyeTextureSize = ClampEyeTextureSize(size);
+    }
+
     protected void SetUpEye(VFConfig.VFEye e) {
         
-        eyeTextures[(int)e] = new RenderTexture(1024, 1024, 24);
-        eyeTextures[(int)e].Create();
+        CreateEyeTexture(e);
 
         eyes[(int)e].backgroundColor = Color.black;
         eyeMats[(int)e] = VFDistortion.VFMaterial();
@@ -53,6 +104,7 @@
                 VFPluginManager.InitTimewarp(model_string, AsyncTimewarp);
             });
         }
+        eyeTextureSize = ClampEyeTextureSize(eyeTextureSize);
         // Both eye materials must exist before Start launches the coroutine that uses eyeMats.
         SetUpEye(VFConfig.VFEye.left);
         SetUpEye(VFConfig.VFEye.right);
@@ -130,8 +182,19 @@
     /// <summary>
     /// Unity calls this before this object's camera culls, so both eye textures hold the current
     /// frame before the end-of-frame draw. displayRotation keeps the pose the meshes are drawn at.
+    /// A size requested through SetEyeTextureSize is applied here, before either eye renders.
     /// </summary>
     void  OnPreCull() {
+        if (pendingEyeTextureSize > 0)
+        {
+            if (pendingEyeTextureSize != eyeTextureSize)
+            {
+                eyeTextureSize = pendingEyeTextureSize;
+                CreateEyeTexture(VFConfig.VFEye.left);
+                CreateEyeTexture(VFConfig.VFEye.right);
+            }
+            pendingEyeTextureSize = 0;
+        }
         DoRender(VFConfig.VFEye.left);
         DoRender(VFConfig.VFEye.right);
         // 记录最终绘制角度，画到中间相机中
